A bolt exposes its hole diameter but not the smallest end or edge distance and row pitch that Eurocode 3 ties to it, 1.2 and 2.2 hole diameters. Make both readable from the bolt, so that layout checks need not repeat these factors.

The bolt hands out D0 as a plain copied value and stops there. Code that wants to know whether a hole sits too close to a plate edge, or whether two rows are too tight, has to know the factors and multiply them itself. The resistance calculation already divides distances by 3.0 times D0 for bearing, but that grades a layout and is a different matter from the smallest permitted spacing. The minimums depend on nothing but the hole diameter, so the bolt is a natural place for them.

I want two read-only properties next to D0, each computed from _d0 when read. Storing them in fields as the other values are would mean assigning them wherever _d0 is set, with the chance of the assignments drifting apart. Deriving them from _d0 avoids that and still gives a stable answer, because the header says the numeric values are copied once. A pass/fail check would be the other option, but it would have to settle which distances to test and in what unit, and that belongs with the layout.

For a D0 of 22, a caller can read only 22 today. With the change it also reads 26.4 as the edge distance and 48.4 as the row pitch; for a D0 of 18 the figures are 21.6 and 39.6. The results carry the unit of D0. The resistance code converts distances to milli before dividing by D0, so anyone comparing a layout distance with these minimums probably needs the same conversion, and the comments should state the unit relation. The pitch is for rows only: spacing across the rows has its own factor and should not borrow this one.

The header comment says that only the gross area is computed here, which stops being true, so it has to mention the minimum distances as well. D0 itself keeps its getter, so existing readers get the same value. A test should pin both factors for a known hole diameter, with a small tolerance because the products are floating point, and should cover bolts built through either constructor.

@@ -1,8 +1,9 @@
 /*
  * Gathers the size and strength values of one bolt from a chosen diameter entry and a bolt class
  * into read-only fields. Both constructors copy the numeric values once, so later changes to the
- * source objects do not reach an existing Bolt. Only the gross area A is computed here; the other
- * values are taken straight from the diameter and class objects.
+ * source objects do not reach an existing Bolt. Only the gross area A and the minimum hole
+ * distances are computed here; the other values are taken straight from the diameter and class
+ * objects.
  */
 using System;
 using EC3.Data;
@@ -42,6 +43,22 @@
         public double D0
         {
             get { return _d0; }
+        }
+
+        /// <summary>
+        /// Smallest end or edge distance allowed for the hole: 1.2 times D0, in the unit of D0.
+        /// </summary>
+        public double MinEdgeDistance
+        {
+            get { return 1.2 * _d0; }
+        }
+
+        /// <summary>
+        /// Smallest pitch allowed between bolt rows: 2.2 times D0, in the unit of D0.
+        /// </summary>
+        public double MinRowPitch
+        {
+            get { return 2.2 * _d0; }
         }
 
         public double MidDiameter
